The clones summoned by the ancestors skill copy the hero's damage and health from the moment the skill level was applied, not from the moment of the cast. A hero that has grown stronger or weaker since then still summons clones with the old numbers.

Clones should reflect the hero as it stands when they are summoned, and each should have stats of its own instead of sharing one set. The clone count should also follow the current level: three at level 3, two at any other, even after level 3 was applied earlier. Scaling per level and the behaviour without a level stay as they are.

The core of the problem is when the numbers are read. GetSkillLevel creates a UnitStats, fills it from half of self.effectiveDamage and half of self.effectiveMaxHealth, scales it by level and keeps it in the stats field. SpawnClones then starts with cloneStats = stats and only looks at the hero again when that field is null. So once a level has been applied, the hero's condition at the time of the cast plays no part at all.

Whether this bites depends on how often GetSkillLevel is called. The name and the lvl parameter suggest it runs when the skill gains a level, probably not on every equipment change or buff, though that still has to be checked in the callers. Even if some caller refreshes it often, the skill should not depend on that. A summon that copies the hero ought to copy the hero that is casting.

An example makes it concrete. Take level 1 applied while the hero's damage high is 20 and its maximum health is 200. The present lines store 10 + 12 = 22 damage high and 100 health. If the hero then rises to 30 damage high and 300 health, a cast still hands out 22 and 100. With the stats derived at the cast, the same clone gets 15 + 18 = 33 damage high and 150 health.

Oddly, the path without a level already behaves the right way. When stats is null, SpawnClones reads effectiveDamage and effectiveMaxHealth on the spot. So the skill follows the hero until its first level arrives and then freezes. That tells me the fresh reading is workable at that point in the code, because self is already used there.

There is a second weakness in the same place. All clones in one cast receive the same cloneStats object, and with a level applied every later cast hands out that very object again. UnitStats is compared with null and created with new, so it behaves as a reference type. If a clone ever adjusts the stats it was given, its siblings and all future clones are adjusted too. Whether RagnarClone does so still has to be checked, but a separate object per clone removes the question.

The third piece is the clone count. Only case 3 assigns numberOfClones, and the comment there says that it keeps its last value otherwise. If level 3 is applied and then level 1, the damage goes back to the level 1 formula while the count stays at 3. That is the same fault in another form: something left over from earlier decides what is summoned now.

My approach is to let GetSkillLevel remember only what belongs to the level: the level itself, in a nullable appliedLevel, and the matching clone count. Everything that belongs to the hero moves into BuildCloneStats, which SpawnClones calls once per clone as it hands over to SetReady. Nothing derived from the hero is kept between casts, so nothing can go stale.

A smaller alternative would be to call GetSkillLevel again just before spawning. It would need the level stored anyway, it would still give all clones of one cast a single object, and it would turn a method meant to apply a level into a hidden refresh step. Reacting to stat changes on the hero would be another way, but it ties this skill to a notification I have no evidence for, and it would do work between casts that nobody reads. Building at the cast is simpler and has one clear moment.

For the level to be optional I use int? and not zero as a marker. The switch has a default case, so a call with 0 today counts as a levelled skill and gets the 2.2 factor on halved damage. If zero meant that no level was applied, such a call would suddenly get the unlevelled full damage. With null, GetSkillLevel(0) keeps its present result and only a skill that was never given a level takes the other path.

BuildCloneStats can serve both paths because they share most of their values: void damage, half the maximum health, 40 armor and 40 void resistance. It starts with the hero's full damage, returns that as it is when there is no level, and otherwise halves the damage before scaling. For an unlevelled hero with 20 damage high the clones get 20 before and after. The hero test that adds this component and sets only ragnarClonePrefab keeps compiling, since that public field is untouched.

The scaling itself is repeated in every case, so I put it into AddDamageBonus and let level 1 share its body with default, which it already duplicates exactly. For levels 2 and 3, MoveDamageToSplash carries the damage over and zeroes the direct values. I apply the bonus before the move, where the present lines copy first and scale after. The same number is scaled with the same rounding either way, so the order makes no difference: a halved 10 at level 3 is 10 + 14 = 24 splash in both versions, with zero direct damage.

The halving deserves care because of rounding. If the damage fields are integers, as the use of RoundToInt suggests, an odd 25 halves to 12 today and then becomes 12 + 14 = 26 at level 1. Assigning the full value and dividing it by 2 in place truncates in the same way, so I get 12 and 26 as well. I keep the division ahead of the bonus for exactly this reason, since scaling 25 by 1.1 in one step could land elsewhere.

One consequence is intended and worth stating. Anything temporary that affects effectiveDamage or effectiveMaxHealth at the cast now goes into the clones, in both directions. A weakened hero summons weaker clones, and a boosted one summons stronger clones. The clones do not follow later changes to the hero, because each set of stats is built once, at the moment it is passed to SetReady. That seems the natural reading of a summon, and it matches what the unlevelled path does now.

A test should apply a level, change the hero's effective values, cast, and expect 33 and 150 in the example above. It should cover level 3 as well, where 30 damage high gives 15 + 21 = 36 splash and no direct damage. It should also check that two clones of one cast hold different stats objects, that level 3 followed by level 1 yields two clones, that GetSkillLevel(0) still halves and scales, and that a skill without a level still passes on full damage. The comments that describe the old timing and the sticky count have to change along with the code, including the summary at the top.

@@ -1,9 +1,10 @@
 /*
- * Summons clones of the hero beside it, each readied with its own rally point and the same stats.
- * GetSkillLevel derives clone stats from half the hero's effective damage and health and scales
- * them by level. Level 2 and up move the damage into splash, and level 3 adds a third clone.
+ * Summons clones of the hero beside it, each readied with its own rally point and its own stats.
+ * GetSkillLevel only records the level and the clone count. The stats are derived at the moment
+ * of spawning, from half the hero's effective damage and health, with the damage scaled by level.
+ * Levels 2 and 3 move the damage into splash, and level 3 adds a third clone.
  * Trigger, when ready, starts the cooldown and spawns the clones. If GetSkillLevel never ran,
- * SpawnClones builds fallback stats instead.
+ * the clones get the hero's full damage instead.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
     private int numberOfClones = 2;
     public float m_cloneSpawnOffset = 2.3f;
     public GameObject ragnarClonePrefab;
-    private UnitStats stats;
+    // Null until GetSkillLevel has run.
+    private int? appliedLevel;
 
     public void Start()
     {
@@ -22,54 +24,76 @@
 
     public override void GetSkillLevel(int lvl)
     {
-        stats = new UnitStats();
-        stats.damage.damageHigh = self.effectiveDamage.damageHigh / 2;
-        stats.damage.damageLow = self.effectiveDamage.damageLow / 2;
-        stats.damage.isVoid = true;
-        stats.maxHealth = self.effectiveMaxHealth / 2;
-        stats.armor = 40;
-        stats.voidResistance = 40;
+        appliedLevel = lvl;
+        // Set for every level, so that a third clone never outlasts level 3.
+        numberOfClones = lvl == 3 ? 3 : 2;
+    }
 
-        switch (lvl)
+
+    // Reads the hero's effective values as they are now and returns a new object on every call.
+    private UnitStats BuildCloneStats()
+    {
+        UnitStats cloneStats = new UnitStats();
+        cloneStats.damage.damageHigh = self.effectiveDamage.damageHigh;
+        cloneStats.damage.damageLow = self.effectiveDamage.damageLow;
+        cloneStats.damage.isVoid = true;
+        cloneStats.maxHealth = self.effectiveMaxHealth / 2;
+        cloneStats.armor = 40;
+        cloneStats.voidResistance = 40;
+
+        // Without a level, the clones get the hero's full damage but still half its health.
+        if (appliedLevel == null)
+        {
+            return cloneStats;
+        }
+
+        cloneStats.damage.damageHigh /= 2;
+        cloneStats.damage.damageLow /= 2;
+
+        switch (appliedLevel.Value)
         {
             // Adds 120% of the halved damage, giving 2.2 times the half. A hero damage high of 20
             // gives 10, then 10 + 12 = 22.
             default:
-                stats.damage.damageHigh += Mathf.RoundToInt(stats.damage.damageHigh * 1.2f);
-                stats.damage.damageLow += Mathf.RoundToInt(stats.damage.damageLow * 1.2f);
-                break;
-
             case 1:
-                stats.damage.damageHigh += Mathf.RoundToInt(stats.damage.damageHigh * 1.2f);
-                stats.damage.damageLow += Mathf.RoundToInt(stats.damage.damageLow * 1.2f);
+                AddDamageBonus(cloneStats, 1.2f);
                 break;
 
             // The splash values get the same 2.2 factor. Direct damage is then zeroed, so the
             // clones deal only splash.
             case 2:
                 //convert melee into AOE damage
-                stats.damage.damageAOELow = stats.damage.damageLow;
-                stats.damage.damageAOEHigh = stats.damage.damageHigh;
-                stats.damage.damageAOEHigh += Mathf.RoundToInt(stats.damage.damageAOEHigh * 1.2f);
-                stats.damage.damageAOELow += Mathf.RoundToInt(stats.damage.damageAOELow * 1.2f);
-                stats.damage.damageLow = 0;
-                stats.damage.damageHigh = 0;
+                AddDamageBonus(cloneStats, 1.2f);
+                MoveDamageToSplash(cloneStats);
 
                 break;
 
             case 3:
                 //convert melee into AOE damage
-                stats.damage.damageAOELow = stats.damage.damageLow;
-                stats.damage.damageAOEHigh = stats.damage.damageHigh;
-                // Here the factor is 2.4: a halved value of 10 becomes 10 + 14 = 24. No other case
-                // sets numberOfClones, so it keeps its last value.
-                stats.damage.damageAOEHigh += Mathf.RoundToInt(stats.damage.damageAOEHigh * 1.4f);
-                stats.damage.damageAOELow += Mathf.RoundToInt(stats.damage.damageAOELow * 1.4f);
-                stats.damage.damageLow = 0;
-                stats.damage.damageHigh = 0;
-                numberOfClones = 3;
+                // Here the factor is 2.4: a halved value of 10 becomes 10 + 14 = 24.
+                AddDamageBonus(cloneStats, 1.4f);
+                MoveDamageToSplash(cloneStats);
                 break;
         }
+
+        return cloneStats;
+    }
+
+
+    // Raises the direct damage by the given share of itself.
+    private static void AddDamageBonus(UnitStats cloneStats, float bonus)
+    {
+        cloneStats.damage.damageHigh += Mathf.RoundToInt(cloneStats.damage.damageHigh * bonus);
+        cloneStats.damage.damageLow += Mathf.RoundToInt(cloneStats.damage.damageLow * bonus);
+    }
+
+
+    private static void MoveDamageToSplash(UnitStats cloneStats)
+    {
+        cloneStats.damage.damageAOELow = cloneStats.damage.damageLow;
+        cloneStats.damage.damageAOEHigh = cloneStats.damage.damageHigh;
+        cloneStats.damage.damageLow = 0;
+        cloneStats.damage.damageHigh = 0;
     }
 
 
@@ -86,21 +110,6 @@
 
     private void SpawnClones()
     {
-        //set stats
-        UnitStats cloneStats = stats;
-        // Without level stats, the clones get the hero's full damage but still half its health.
-        if (cloneStats == null)
-        {
-            cloneStats = new UnitStats();
-            cloneStats.damage.damageHigh = self.effectiveDamage.damageHigh;
-            cloneStats.damage.damageLow = self.effectiveDamage.damageLow;
-            cloneStats.damage.isVoid = true;
-            cloneStats.maxHealth = self.effectiveMaxHealth / 2;
-
-            cloneStats.armor = 40;
-            cloneStats.voidResistance = 40;
-        }
-
         for (int i = 0; i < numberOfClones; i++)
         {
             //determine rallypoint of clone
@@ -142,8 +151,8 @@
             rangerCloneScript.animator.gameObject.transform.rotation =
                 Quaternion.Euler(self.animator.gameObject.transform.forward);
 
-            // All clones in one trigger receive the same cloneStats value.
-            rangerCloneScript.SetReady(self, newRallyObject, cloneStats, skillCoolDownDuration);
+            // Each clone gets stats of its own, taken from the hero as it is at this moment.
+            rangerCloneScript.SetReady(self, newRallyObject, BuildCloneStats(), skillCoolDownDuration);
         }
     }
 }
